The full list of reasons for not closing an opportunity always mixes retired reasons with current ones, so a screen offering it can let someone pick a reason no longer in use. Let callers ask for active reasons only, while existing calls keep getting every row.

GetMotivosNaoFechamentoAsync takes no argument and runs a plain SELECT over OPORTUNIDADE_MOTIVO with no WHERE clause. Its own summary says that inactive rows are included. The selected columns are the key, DESCRICAO, PESO and the two COMUNICA flags, so ATIVO is not among them and a caller cannot filter afterwards from what the query returns. The choice has to be made in the SQL.

The complete list still has a use: a closed opportunity may point at a reason that was retired later, and its description must remain resolvable. So I leave the parameterless call meaning everything and add an overload with a bool, somenteAtivos. An optional parameter on the existing method would look shorter, but the class probably implements an interface that declares the parameterless form, and C# does not accept a method with an extra optional parameter as that implementation. The old signature therefore stays and passes false to the new one, which keeps a single copy of the column list.

Suppose the table holds reason 1 with ATIVO 1 and reason 2 with ATIVO 0. Today the parameterless call returns both. Afterwards the parameterless call still sends the same SQL text, because the appended piece is an empty string, and returns both; passing true appends WHERE ATIVO = 1 and returns only reason 1. A row whose ATIVO is NULL does not satisfy the comparison, so it is left out of the active list but still appears in the full one. The leading space in the appended text matters, since it follows the table name directly.

Code that goes through OportunidadeRepository.Instance can use the new form immediately; code holding only an interface would probably need that interface extended separately. A test should pin down three rows, with ATIVO 1, 0 and NULL: all three come back from the parameterless call and from false, and only the first from true. With no active rows, true should produce no reasons.

@@ -227,17 +227,26 @@
         }
 
         /// <summary>
-        /// Returns every non-closing reason row, including inactive ones, because there is no WHERE
-        /// clause.
+        /// Returns every non-closing reason row, including inactive ones.
         /// </summary>
         public async Task<List<MotivoNaoFechamento>> GetMotivosNaoFechamentoAsync()
+        {
+            return await this.GetMotivosNaoFechamentoAsync(false);
+        }
+
+        /// <summary>
+        /// Returns the non-closing reasons without looking at any user. When somenteAtivos is true
+        /// only rows with ATIVO = 1 are returned; when it is false there is no WHERE clause, so
+        /// inactive reasons are included as well.
+        /// </summary>
+        public async Task<List<MotivoNaoFechamento>> GetMotivosNaoFechamentoAsync(bool somenteAtivos)
         {
             return await this.SelectAsync<MotivoNaoFechamento>(@"SELECT IDOPORTUNIDADE_MOTIVO,
                                                                    DESCRICAO,
                                                                    PESO,
                                                                    COMUNICA_SUPERIOR,
                                                                    COMUNICA_CRIADOR
-                                                              FROM OPORTUNIDADE_MOTIVO");
+                                                              FROM OPORTUNIDADE_MOTIVO" + (somenteAtivos ? " WHERE ATIVO = 1" : String.Empty));
 
         }
 
